Countdowns only live in memory, so every running timer is lost when the game restarts, for example a chest that opens in five minutes. The manager can already store a DateTime in PlayerPrefs, but nothing ties that to the countdowns. I want a countdown that is added under a string key to keep its start and end times. It should be possible to rebuild it from that key after a restart. Its stored times should go away by themselves once it finishes or is cancelled, and a caller should be able to clear a key on purpose.

Right now the manager keeps every countdown in `_countDownList`. An ID comes from the static `_countDownID` counter, which starts at 1. `Update` walks the list backwards and drops any entry whose `IsOver` is set. All of that lives in memory. Separately, `WriteTimestamp` stores a DateTime as the text of `ToBinary()`, and `ReadTimestamp` turns it back with `FromBinary`, returning the default when the key reads as "0". These two halves sit in the same class and never touch each other. A game that wants a timer to survive a restart has to write the times itself, remember which key belongs to which countdown, and clean the keys up when the timer ends. Nothing here helps with that last step, because only `Update` knows when an entry is gone.

Here is an example. A caller adds a countdown from 10:00 to 10:05. The end-time overload computes `span.TotalSeconds`, which gives a Duration of 300, then calls `Init` and appends the countdown to the list. If the app quits at 10:02, the process dies and the list and the counter die with it. On the next start the list is empty and nothing records that a countdown was ever running. With the new lines, the caller passes a key such as "chest". The start and end then go into "chest_cd_start" and "chest_cd_end" through `WriteTimestamp`, so the Kind is kept. Calling `RestoreCountDown("chest", handler)` after the restart reads both back and builds the same 10:00 to 10:05 countdown, with a Duration of 300, through the same overload.

I build on the end-time overload and not the duration one for two reasons. First, the end-time overload calls `Init`, while the duration overload leaves the countdown idle until someone calls `Init` on it. A restored countdown should start ticking without the caller having to know that rule. Second, an absolute end time is what really has to persist. A duration only means something next to its start, and storing both absolute times lets me reuse `WriteTimestamp` and `ReadTimestamp` exactly as they are. Because the existing overload returns the `CountDown` typed as `ICountDown`, I cast it back to read its `ID`. I do not reach into the counter, since `_countDownID - 1` would quietly break if ID assignment ever changed.

The keys stay in step through a private `Dictionary<int, string>` that maps a countdown ID to its PlayerPrefs key. The natural place to clean up is the branch in `Update` where `IsOver` is seen and `RemoveAt` runs. Just before the removal, a helper looks the ID up, drops the mapping and deletes both stored keys. Countdowns that were never saved have no entry, so for them nothing changes in that branch. This covers both ways a countdown ends. If it runs out, it is over and removed on the next `Update`. If it is cancelled with `RemoveCountDown`, that method only calls `UnInit`, and its summary says entries leave the list in `Update` once `IsOver` is set. So a cancelled saved countdown also loses its keys on that same pass. I update that summary to say so.

I considered deleting the keys inside `RemoveCountDown` itself, but that would cover only cancellation and not a countdown that simply runs out. It would also split the cleanup across two places. I also considered deleting the keys in the handler, but the handler belongs to the caller, and the caller should not have to remember to do that.

Replacing a key needs care. If a caller adds a saved countdown under "chest" while another one under "chest" is still tracked, the old mapping must not survive. If it did, the old countdown would leave the list on some later `Update` and delete the keys the new one just wrote. So adding under a key first detaches that key: it drops every mapping to it and calls `UnInit` on the matching countdowns that are not over yet. Countdowns that are already over are left alone, so `UnInit` is not called twice on one. After that the new times are written and the new ID is mapped. Public clearing reuses the same detach step and then deletes both keys, so `RestoreCountDown` finds nothing there afterwards.

Restoring has three cases. If a countdown under the key is live in this session, the call returns that countdown and ignores the handler passed in, so a second restore call does not produce two timers and two firings. If the tracked one has just ended and is waiting for `Update` to drop it, the call returns null. Its keys are about to be deleted, and rebuilding it would fire the handler a second time. If nothing is tracked, the call checks that both keys exist with `PlayerPrefs.HasKey` before reading. I check explicitly because `ReadTimestamp` folds a missing key into its default, and I want "nothing saved" to mean null, not a countdown built from `DateTime.MinValue`.

If the saved end time already passed while the app was closed, the restored countdown gets the stored start and end unchanged. It is then up to `CountDown` to notice. It probably reports itself over, and fires the handler, on its first `Update`, since it is built exactly like any other countdown whose end lies in the past. That still has to be checked against `CountDown`. I prefer that to comparing against `DateTime.Now` here, because `AddTime` shifts each countdown's `NowTime`, and a second notion of "now" in the manager could disagree with it.

`AddTime` needs no change. It moves every countdown's `NowTime`, and the stored times are absolute start and end values, so restoring after a shift rebuilds the original window. That is the honest saved state.

The existing DateTime storage format does not change. `WriteTimestamp` still writes `ToBinary().ToString()` and `ReadTimestamp` still reads it with `Convert.ToInt64`. The new data lives only under new keys made by adding a suffix to the caller's key. Values already saved under other keys are never touched. The suffixes are private constants, so a caller only ever names the base key.

Existing callers see no difference. The script calls `Init` and `Update` on the instance, and the tests add a countdown through the end-time overload and read and write timestamps directly. None of these paths touch a saved key. The only new step in `Update` is a dictionary lookup that finds nothing for unsaved countdowns.

`PlayerPrefs.DeleteKey` and `PlayerPrefs.HasKey` come from UnityEngine, which the file already uses. `Dictionary` and `KeyValuePair` come from System.Collections.Generic, which is already imported. So no new import is needed.

A test should pin down the round trip. Add under a key with a start of `now` and an end of `now` plus 2 seconds, then clear the in-memory state by ending it with `RemoveCountDown` and calling `Update`. After that, restoring under the key should return null, because cancelling deleted the stored times. A second case adds under a key and, without cancelling, checks that restoring returns the same live instance. A third writes the two timestamps under the suffixed keys by hand, restores, and checks that a new countdown comes back. Another checks that adding twice under one key leaves the stored end time of the second call, even after the first countdown leaves the list. The last checks that clearing a key makes restore return null.

I also update the header comment so that it describes the saved countdowns and their cleanup next to the existing note about timestamps.

@@ -1,7 +1,9 @@
 /*
  * Lazily created singleton that owns the live countdowns, ticks them from Update and drops each
  * one once it is over. IDs come from a static counter that starts at 1. It also stores DateTime
- * values in PlayerPrefs as the text of their binary form.
+ * values in PlayerPrefs as the text of their binary form. Countdowns added under a string key also
+ * keep their start and end times there, so they can be restored after a restart; those keys are
+ * deleted once the countdown leaves the list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 	
     private List<CountDown> _countDownList = new List<CountDown>();
 
+    // Countdown ID -> PlayerPrefs key of a saved countdown.
+    private Dictionary<int, string> _savedKeys = new Dictionary<int, string>();
+
+    private const string StartSuffix = "_cd_start";
+    private const string EndSuffix = "_cd_end";
+
     private static int _countDownID = 1;
 
     public void Init()
@@ -36,11 +44,12 @@
     public void Update()
     {
         // Walking backwards lets RemoveAt run without skipping an entry. A finished countdown is
-        // removed on the Update after it ends.
+        // removed on the Update after it ends, and the stored times of a saved one are deleted then.
         for (int i = _countDownList.Count - 1; i >= 0; --i )
         {
             if(_countDownList[i].IsOver)
             {
+                ForgetSaved(_countDownList[i].ID);
                 _countDownList.RemoveAt(i);
                 continue;
             }
@@ -85,8 +94,43 @@
     }
 
     /// <summary>
+    /// Like the end-time overload, but the start and end times are also kept in PlayerPrefs under
+    /// the key so RestoreCountDown can rebuild the countdown after a restart. A countdown already
+    /// running under the same key is stopped and replaced.
+    /// </summary>
+    public ICountDown AddSavedCountDown(string key, DateTime startTime, DateTime endTime, Action timeIsUpHander)
+    {
+        DetachKey(key);
+        WriteTimestamp(key + StartSuffix, startTime);
+        WriteTimestamp(key + EndSuffix, endTime);
+        CountDown cd = (CountDown)AddCountDown(startTime, endTime, timeIsUpHander);
+        _savedKeys[cd.ID] = key;
+        return cd;
+    }
+
+    /// <summary>
+    /// Rebuilds a countdown saved with AddSavedCountDown. Returns the running countdown if the key
+    /// is already live, and ignores the handler then. Returns null when nothing is saved under the
+    /// key, or when its countdown has just ended and waits for Update to drop it. A saved end time
+    /// that has already passed is handed to the countdown as is.
+    /// </summary>
+    public ICountDown RestoreCountDown(string key, Action timeIsUpHander)
+    {
+        CountDown existing = FindSaved(key);
+        if (existing != null)
+            return existing.IsOver ? null : existing;
+        if (!PlayerPrefs.HasKey(key + StartSuffix) || !PlayerPrefs.HasKey(key + EndSuffix))
+            return null;
+        DateTime startTime = ReadTimestamp(key + StartSuffix, DateTime.MinValue);
+        DateTime endTime = ReadTimestamp(key + EndSuffix, DateTime.MinValue);
+        CountDown cd = (CountDown)AddCountDown(startTime, endTime, timeIsUpHander);
+        _savedKeys[cd.ID] = key;
+        return cd;
+    }
+
+    /// <summary>
     /// Calls UnInit on each countdown with this ID. Entries leave the list only in Update, once
-    /// IsOver is set.
+    /// IsOver is set; a saved countdown loses its stored times at that point.
     /// </summary>
     public void RemoveCountDown(int id)
     {
@@ -97,6 +141,17 @@
                 _countDownList[i].UnInit();
             }
         }
+    }
+
+    /// <summary>
+    /// Stops any countdown saved under the key and deletes its stored times, so RestoreCountDown
+    /// finds nothing there.
+    /// </summary>
+    public void ClearSavedCountDown(string key)
+    {
+        DetachKey(key);
+        PlayerPrefs.DeleteKey(key + StartSuffix);
+        PlayerPrefs.DeleteKey(key + EndSuffix);
     }
 
     /// <summary>
@@ -125,4 +180,49 @@
         // ToBinary keeps the DateTime Kind, and FromBinary in ReadTimestamp restores it.
         PlayerPrefs.SetString(key, time.ToBinary().ToString());
     }
+
+    private CountDown FindSaved(string key)
+    {
+        foreach (KeyValuePair<int, string> pair in _savedKeys)
+        {
+            if (pair.Value != key)
+                continue;
+            for (int i = 0; i < _countDownList.Count; ++i)
+            {
+                if (_countDownList[i].ID == pair.Key)
+                    return _countDownList[i];
+            }
+        }
+        return null;
+    }
+
+    // Unlinks every countdown from the key and stops those still running, leaving the stored times.
+    private void DetachKey(string key)
+    {
+        List<int> ids = new List<int>();
+        foreach (KeyValuePair<int, string> pair in _savedKeys)
+        {
+            if (pair.Value == key)
+                ids.Add(pair.Key);
+        }
+        for (int i = 0; i < ids.Count; ++i)
+        {
+            _savedKeys.Remove(ids[i]);
+            for (int j = 0; j < _countDownList.Count; ++j)
+            {
+                if (_countDownList[j].ID == ids[i] && !_countDownList[j].IsOver)
+                    _countDownList[j].UnInit();
+            }
+        }
+    }
+
+    private void ForgetSaved(int id)
+    {
+        string key;
+        if (!_savedKeys.TryGetValue(id, out key))
+            return;
+        _savedKeys.Remove(id);
+        PlayerPrefs.DeleteKey(key + StartSuffix);
+        PlayerPrefs.DeleteKey(key + EndSuffix);
+    }
 }
